Some settings of the height calculator only make sense together: the low and high height filter bounds, the low and high tail fractions, and the input image mask with its X and Y offsets. Today each can only be assigned by itself, and each assignment reports its own change. A listener can therefore react to a half-updated group, such as a new mask at the old offsets.

Let callers update each group as one reported change. A bounds pair with low above high, or containing NaN, should be refused with an ArgumentException, leaving both bounds untouched. Existing properties must behave as they do now.

Every setter in this class compares the new value with its field and, only when they differ, stores it and calls OnChanged with that property's bit flag. That is right for one independent setting. It is awkward for settings that have a meaning only as a group, because a caller who wants to move the group has to make several assignments, and each one is reported separately.

The mask is the clearest case. Suppose a mask is in place at offsets 0 and 0, and the caller wants a different mask at offsets 40 and 25. Assigning InputImageMask reports a change while the offsets are still 0 and 0, then InputImageMaskOffsetX reports one at 40 and 0, and only the third assignment reaches 40 and 25. A listener that redraws or re-runs on each notification works twice with a combination that nobody asked for. The tool class reads InputImageMask, InputImageMaskOffsetX and InputImageMaskOffsetY together when it prepares its mask graphic, so the three really are used as one unit.

The filter bounds have the same problem with an extra twist, because they keep low no greater than high by adjusting each other inside a CogChangedEventSuspender scope. With bounds of 10 and 100 and a target of 150 and 200, assigning the low bound first gives 150 and 150, which is reported, and assigning the high bound then gives 150 and 200. The end state is correct, but the empty-width range in between is visible to listeners. The tail fractions are simpler: going from 0.01 and 0.01 to 0.05 and 0.05 passes through 0.05 and 0.01.

I add one method per group: SetHeightRangeFilterBounds, SetTailFracs and SetInputImageMask. Each opens a CogChangedEventSuspender on this object and assigns the existing properties inside it. The file already relies on that class to hold a bound adjustment and its update together, so I am extending an established pattern. The suspender's code lives elsewhere. I expect it to hold back the notification until the outermost scope ends and then report the accumulated flags once, and a test should confirm this.

Going through the properties, and not writing the fields directly, keeps the comparison and the flag choice in one place. A group call that changes only one member therefore flags only that member, and a call that repeats the current values flags nothing. Writing the fields and calling OnChanged with an OR-ed mask would also work, but I would have to repeat every comparison to avoid reporting settings that did not move. It also needs no new field and no new flag, so neither the serialized state nor the existing bit numbers are affected.

I could leave this to callers, who can probably open a suspender themselves. However, that makes each of them responsible for knowing which settings belong together. It also does nothing about an inverted pair of bounds. If a caller assigns low 200 and then high 150, the second assignment pulls low down to 150, and the mistake silently becomes a range of 150 to 150.

When both bounds arrive in one call, the intended pair is known, so an inverted one can be refused. SetHeightRangeFilterBounds throws ArgumentException before it opens the scope or assigns anything, so 200 and 150 leaves bounds of 10 and 100 as they are. I write the test as a negated low <= high because any ordering comparison with NaN is false, so a NaN in either position is refused as well. Equal bounds pass. The single-bound properties keep adjusting each other, since a caller moving one bound has not said what the other should be.

The order inside the bounds method deserves a check. Low is assigned first, which may push high up to meet it, and high is assigned second. Because low is already known to be no greater than high, the second assignment never pulls low back. For 150 and 200 starting from 10 and 100, high goes to 150 and then to 200 within the scope, and the final pair is exactly what was requested. High is pushed only when its target also differs from its old value, so no unmoved bound gets flagged.

The other two methods make no checks of their own. SetTailFracs stores what the two properties would store, and SetInputImageMask accepts null to clear the mask. It keeps the caller's image by reference, just as the InputImageMask setter does, so the comment on mInputImageMask has to mention both. The members are still written one after another, so the grouping covers notifications only; it does not protect a second thread that reads the settings during a call.

Tests should attach a listener and check that each group call yields one notification, that its flags name exactly the settings that moved, and that the listener already reads the final values. For the bounds I would pin down 150 and 200 from 10 and 100, an equal pair, an inverted pair, and NaN on each side, with both bounds unchanged after every refusal. A call repeating the current values should report nothing.

@@ -3,8 +3,10 @@
  * each setting change through OnChanged. Every setter compares the new value with its field and,
  * only when they differ, stores it and calls OnChanged with that property's bit flag, so listeners
  * can tell which setting moved. The two filter bounds keep low no greater than high by adjusting
- * each other inside a CogChangedEventSuspender scope. The horizontal-plane Execute overload builds
- * a plane from a Z value and passes it to the plane-taking Execute overload.
+ * each other inside a CogChangedEventSuspender scope. Settings that belong together (the filter
+ * bounds, the tail fractions, the mask and its offsets) also have a Set method that assigns the
+ * whole group inside one such scope. The horizontal-plane Execute overload builds a plane from a
+ * Z value and passes it to the plane-taking Execute overload.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,8 @@
     private bool mComputePixelCountsDiagImage;
 
     /// <summary>
-    /// Holds a reference to the caller's image; the setter stores it as given, while the copy
-    /// constructor makes its own pixel copy.
+    /// Holds a reference to the caller's image; the setter and SetInputImageMask store it as given,
+    /// while the copy constructor makes its own pixel copy.
     /// </summary>
     private CogImage8Grey mInputImageMask;
 
@@ -245,6 +247,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets both filter bounds as one change. A pair with low above high, or with a NaN in it,
+    /// throws ArgumentException and leaves both bounds as they were.
+    /// </summary>
+    public void SetHeightRangeFilterBounds(double low, double high)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(low <= high))
+        {
+            throw new ArgumentException("The bounds must be numbers, with low not greater than high.", "low");
+        }
+
+        using (new CogChangedEventSuspender(this))
+        {
+            // The low setter may push high up to meet it; the high setter then stores the
+            // requested value and never has to pull low back down.
+            HeightRangeFilterLow = low;
+            HeightRangeFilterHigh = high;
+        }
+    }
+
     [DefaultValue(Cog3DHeightRangeFilterModeConstants.IncludeValuesInRange)]
     [CogFilterThreshold(CogFilterThresholdConstants.Frequent)]
     public Cog3DHeightRangeFilterModeConstants HeightRangeFilterMode
@@ -381,6 +404,18 @@
                 mHighTailFrac = value;
                 OnChanged(SfHighTailFrac);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets both tail fractions as one change. As with the properties, any double is stored.
+    /// </summary>
+    public void SetTailFracs(double lowTailFrac, double highTailFrac)
+    {
+        using (new CogChangedEventSuspender(this))
+        {
+            LowTailFrac = lowTailFrac;
+            HighTailFrac = highTailFrac;
         }
     }
 
@@ -462,6 +497,20 @@
     }
 
     /// <summary>
+    /// Sets the mask and both of its offsets as one change, so listeners are not notified of a new
+    /// mask at the old offsets. The mask is kept by reference, and null clears it.
+    /// </summary>
+    public void SetInputImageMask(CogImage8Grey mask, int offsetX, int offsetY)
+    {
+        using (new CogChangedEventSuspender(this))
+        {
+            InputImageMask = mask;
+            InputImageMaskOffsetX = offsetX;
+            InputImageMaskOffsetY = offsetY;
+        }
+    }
+
+    /// <summary>
     /// Convenience overload for a plane parallel to the XY plane. For horizontalPlaneZ 2.5 it
     /// builds the plane through (0, 0, 2.5) with normal (0, 0, 1), that is z = 2.5. rangeImage and
     /// region are passed on without any checks here.
